The end-of-run unlock popup leaves things out. When a tier unlocks a region, only the region is announced and the roles gained by that same tier are never mentioned. If a tier meets the unlock condition of two regions, only the first is named. When a tier adds more than five roles, the rest are dropped silently.

The popup should cover everything the tier brings: every unlocked region, the new roles beside the region message, and a count of the roles that do not fit, such as "+2 MORE". Players otherwise miss rewards they have just earned.

The popup treats the outcomes of a tier-up as exclusive. openWithNotification tests the casino, then the docks, then the syndicate, and each match opens a region message and returns. Only when all three tests fail does it reach openWithUnlockedRoles, which works out the new roles and creates their visuals. So a tier that unlocks a region never gets as far as looking at roles, even though the same tier may well add some.

That loss is permanent from the player's point of view. New roles are the ones in the sets of _tier that getAvailableRoles(_tier - 1) does not already contain, so the next tier counts them as previous roles and does not announce them either. The summary scene passes the region of the run and its current tier, so the moment a tier is reached is the natural time to say what it brought.

There is a second gap inside the role display itself. The loop stops at i < 5, and extra_text is then set to an empty string. A tier with seven new roles shows five visuals and gives no hint that two more exist. The cap is sensible, since the layout probably has room for about that many, but the silence is not.

The third gap is the early return between regions. The syndicate test compares the summed tiers with syndicate_unlock_tier for equality, or accepts a sum at or past it when docks has just reached tier 2. If the casino or docks test matches first at the exact sum, the syndicate message is skipped, and a later tier-up no longer hits that equality. Whether normal progress can get there depends on the configured tiers, so I treat it as a case the conditions allow and not as a common one.

My approach is to collect first and present once. The three conditions keep their exact form, but each one adds its region to a list where it used to open the popup. After that the role visuals are always created, and the number of new roles comes back to the caller. Then one of two text layouts is chosen, depending on whether the list has any regions in it, and each of them opens the menu exactly once.

The obvious alternative is a sequence of popups: region first, then roles when the first one closes. It would leave each screen simpler, but it means opening the menu again from its own closing step, and I would be relying on how MenuBase orders its closing work. It also gives the player more screens to dismiss. The popup already has a headline, a second text and a role layout, so one screen can carry everything without new references in the scene.

For the region case the headline stays "REGION UNLOCKED!" and the region line stays first in extra_text. Below it comes the existing roles text when there is at least one new role, and then the overflow count when there are more roles than visuals. Reusing the roles key means that line is already covered by whatever translations exist. With two regions the headline remains singular, which reads a little stiffly in English, but a plural would need one more translated text for a rare case.

Take OFFICE reaching casino_unlock_tier with two new roles, a region name of "Casino", the English fallbacks and no syndicate match. At present the headline is "REGION UNLOCKED!", the second text is "THE CASINO!" and no role visual is created. With the new behaviour the headline is the same, the second text reads "THE CASINO!" followed by "ROLES UNLOCKED!" on its own line, and two visuals sit in the layout. If that tier adds no roles, the list holds one entry, the join returns it untouched, and the popup is exactly what it is now.

Now take a tier that unlocks no region and adds seven roles. Today the headline is "ROLES UNLOCKED!", five visuals appear and the second text is empty. Afterwards the second text is "+2 MORE". The comparison is strictly greater than the limit, so five roles leave the text empty and six give "+1 MORE". I give the limit a name because the loop, the two comparisons and the subtraction must agree on it. A tier with no region and no new roles still opens with the roles headline and no visuals, as it does now; I leave that alone because it is a separate question.

The word after the count goes through LocalisationHelper with an English fallback, like the other texts. I build the number and plus sign around the translated word and avoid checkTranslationWithData, because its last argument is passed as true for region names and I am not sure what that would do to a bare number. The new key still has to be entered in the misc asset; until then the English word should probably appear. The explanation at the top of the class also has to change, since it promises only the first match and presents roles as the other branch.

Two things need checking in the project. Role data is now read on region-unlocking tiers too, so getSetOfTier has to return something usable there; it probably does, as every other tier already takes that path. The popup layout also has to leave space for a second text of up to four lines together with the visuals, which is a matter of looking at it in the scene.

A test should pin down a region unlock with and without new roles, checking the order of lines and the number of visuals. It should cover five, six and seven new roles in the roles-only case, and a region unlock with six, where the count is the last line. One case should satisfy the docks and syndicate conditions together and expect both names, docks first. The public method keeps its signature, so the summary scene's call needs no change.

@@ -1,7 +1,8 @@
 /*
- * Shows the end-of-run unlock popup after a region tiers up. openWithNotification checks, in
- * order, whether the new tier unlocks the casino, the docks or the syndicate, and shows a
- * region-unlocked message for the first match. Otherwise it shows the roles the tier newly adds.
+ * Shows the end-of-run unlock popup after a region tiers up. openWithNotification checks whether
+ * the new tier unlocks the casino, the docks or the syndicate, and shows a region-unlocked
+ * message that names every match. The roles the tier newly adds are shown along with it, or
+ * under their own headline when no region unlocks.
  * All texts go through LocalisationHelper, with the English functions below as fallbacks.
  */
 using System.Collections.Generic;
@@ -27,15 +28,16 @@
         [Header("Prefabs")]
         [SerializeField] private PrimeSuspectVisual unlocked_roles_prefab;
 
+        private const int max_role_visuals = 5;
+
         public void openWithNotification(Regions _region, int _tier) {
+            List<Regions> unlocked_regions = new List<Regions>();
             if (_region == Regions.OFFICE && _tier == Save.GameMetaData.casino_unlock_tier) {
-                openWithUnlockedNotification(Regions.CASINO);
-                return;
+                unlocked_regions.Add(Regions.CASINO);
             }
 
             if (_region == Regions.CASINO && _tier == Save.GameMetaData.docks_unlock_tier) {
-                openWithUnlockedNotification(Regions.DOCKS);
-                return;
+                unlocked_regions.Add(Regions.DOCKS);
             }
 
             // The syndicate unlocks when docks is above tier 1 and the summed tiers exactly hit
@@ -44,28 +46,41 @@
             // tier 1, roles are shown now and the syndicate message comes when docks reaches tier
             // 2.
             if (GameHandler.MetaData.getTierOfRegion(Regions.DOCKS) > 1 && (GameHandler.MetaData.getSummedTiers() == Save.GameMetaData.syndicate_unlock_tier ||(_region == Regions.DOCKS && _tier == 2 && GameHandler.MetaData.getSummedTiers() >= Save.GameMetaData.syndicate_unlock_tier))) { 
-                openWithUnlockedNotification(Regions.SYNDICATE);
+                unlocked_regions.Add(Regions.SYNDICATE);
+            }
+
+            int role_count = showNewRoles(_region,_tier);
+            if (unlocked_regions.Count > 0) {
+                openWithUnlockedRegions(unlocked_regions,role_count);
                 return;
             }
 
-            openWithUnlockedRoles(_region,_tier);
+            openWithUnlockedRoles(role_count);
         }
 
-        private void openWithUnlockedRoles(Regions _region, int _tier) {
+        /// <summary>
+        /// Creates the visuals of the roles the tier newly adds and returns how many roles there
+        /// are, including those without a visual.
+        /// </summary>
+        private int showNewRoles(Regions _region, int _tier) {
             RegionDataSO region_data = regions_data[_region];
             // New roles are those in any role set of this tier that tier _tier - 1 did not already
             // allow. The HashSet drops roles shared by several sets.
             List<Roles> previous_roles = region_data.getAvailableRoles(_tier - 1);
             List<Roles> new_roles = region_data.getSetOfTier(_tier)
                 .Aggregate(new HashSet<Roles>(), (_a, _s) => _a.addRange(_s.getSetRoles().Where(_r => !previous_roles.Contains(_r)))).ToList();
-            // Only the first five new roles get a visual.
-            for (int i = 0; i < new_roles.Count && i < 5; i++) {
+            // Roles past the limit get no visual, the texts only count them.
+            for (int i = 0; i < new_roles.Count && i < max_role_visuals; i++) {
                 PrimeSuspectVisual visual = Instantiate(unlocked_roles_prefab, unlocked_roles_layout.transform);
                 visual.setUp(new_roles[i],roles_data);
             }
+            return new_roles.Count;
+        }
+
+        private void openWithUnlockedRoles(int _role_count) {
             notification_text.text = LocalisationHelper.checkTranslation(localisation_asset,loc_roles_unlocked_key,englishRolesUnlocked);
-            // Cleared because only the region message uses the second line.
-            extra_text.text = string.Empty;
+            // Cleared when every new role has a visual.
+            extra_text.text = _role_count > max_role_visuals ? moreRolesText(_role_count) : string.Empty;
             
             openMenu();
         }
@@ -74,10 +89,26 @@
             return "ROLES UNLOCKED!";
         }
 
-        private void openWithUnlockedNotification(Regions _unlocked) {
+        private string moreRolesText(int _role_count) {
+            // For example, seven new roles with five visuals become "+2 MORE".
+            return $"+{_role_count - max_role_visuals} {LocalisationHelper.checkTranslation(localisation_asset,loc_roles_more_key,englishRolesMore)}";
+        }
+
+        private void openWithUnlockedRegions(List<Regions> _unlocked, int _role_count) {
             notification_text.text = LocalisationHelper.checkTranslation(localisation_asset,loc_region_unlocked_key,englishRegionUnlocked);
-            extra_text.text = LocalisationHelper.checkTranslationWithData(localisation_asset, loc_region_the_key, englishTheRegion,
-                regions_data[_unlocked].region_name, true);
+            List<string> lines = new List<string>();
+            foreach (Regions region in _unlocked) {
+                lines.Add(LocalisationHelper.checkTranslationWithData(localisation_asset, loc_region_the_key, englishTheRegion,
+                    regions_data[region].region_name, true));
+            }
+            // The headline names the region, so the roles are announced below it.
+            if (_role_count > 0) {
+                lines.Add(LocalisationHelper.checkTranslation(localisation_asset,loc_roles_unlocked_key,englishRolesUnlocked));
+            }
+            if (_role_count > max_role_visuals) {
+                lines.Add(moreRolesText(_role_count));
+            }
+            extra_text.text = string.Join("\n", lines);
             openMenu();
 
         }
@@ -89,6 +120,10 @@
         private string englishTheRegion(string _d1) {
             // For example, a region name "Docks" becomes "THE DOCKS!".
             return $"THE {_d1.ToUpper()}!";
+        }
+
+        private string englishRolesMore() {
+            return "MORE";
         }
 
         /// <summary>
@@ -104,6 +139,7 @@
 
         private AssetKey localisation_asset => LocalisationHelper.misc_asset;
         private string loc_roles_unlocked_key => "Sum [rls_unlock]";
+        private string loc_roles_more_key => "Sum [rls_more]";
         private string loc_region_unlocked_key => "Sum [rg_unlock]";
         private string loc_region_the_key => "Sum [rg_the]";
     }
